On the global licence-plate settings page, the text colour and background colour for unknown plates are picked independently. Nothing reacts when the two make a plate unreadable, for example yellow on white or the same colour twice, and an operator only finds out later. The page should tell the view, as bindable read-only state, how strong the contrast between the two selected colours is and whether it is too low to read comfortably. It should follow every colour change and stay silent until both colours are known. Saving must remain possible, and the saved values must not change.

The page treats its two colour selections as unrelated values. When either one changes, `OnMyPagePropertyChanged` runs the base handling through `OnPagePropertyChanged`, casts the source to the view model and calls `UpdateLocaleSettingsContainer`. That is all that happens: the new value gets ready for saving, and nobody asks whether text in the one colour can be read on the other.

That question belongs here, because this is the one place where both colours are held together while the user is still choosing. Any pair is accepted, including the same colour twice. The result is a plate that is drawn correctly and still cannot be read, and the person who configured it gets no hint on the page.

Take yellow text on a white background. Under the present lines the change callback copies the selection into the settings container and returns, exactly as it does for black on white. With the new lines the contrast ratio comes out at about 1.07, since white has a relative luminance of 1 and yellow about 0.93, and (1 + 0.05) / (0.93 + 0.05) is barely above one. That is below the limit of 3, so `IsColorContrastLow` becomes true. Black on white gives 21 and the flag stays false.

I use the contrast ratio from the web accessibility guidelines and not a plain distance between RGB values. A distance would rate blue against black and yellow against white in ways that do not match what the eye sees, because green contributes far more to brightness than blue. The luminance weights handle that, and the formula is short. WPF also does half of the work: `ScR`, `ScG` and `ScB` on `Color` are already linear channel values, so I need no gamma conversion of my own.

The limit needs some judgement. The guidelines ask for 4.5 for normal text and 3 for large text. I take 3, because the aim is to catch pairs that are really hard to read, not to complain about ordinary choices. Red on white lands at roughly 4.0, and a warning on such a common alarm colouring would soon teach people to ignore the hint. The limit is a named constant, so it is easy to find if somebody wants it stricter.

Transparency is the case that a simple version gets wrong. `Colors.Transparent` is white with an alpha of zero, so comparing only the RGB channels would rate transparent text on black as white on black, a perfect 21, although nothing is visible at all. I therefore blend the text over the background before measuring. Transparent text on black then becomes black on black, the ratio is 1 and the flag is set.

A background with transparency has the same problem one level down, since what lies beneath it is not known to this class. I blend it over white, which is the likeliest surface below a list or a text field. This is an assumption, and the comment in `CalculateContrastRatio` says so. If the plates are ever shown on a dark surface, the figure for a see-through background would be off, while opaque backgrounds are not affected.

The next case is the time before the colours have arrived. A default `KeyValuePair<string, Color>` has a null key and a colour with all channels at zero, alpha included. Measured naively, that pair would blend to white on white and raise a warning on a page that has not finished loading. So `UpdateColorContrast` computes a ratio only when both keys are set. Until then `ColorContrastRatio` is null and the flag is false. The colours loaded from the agent probably always carry a key, named or not, but that is worth checking when testing.

For the same reason the ratio is a nullable double and not a plain one. Zero can never be a real ratio, as the smallest possible value is 1, so it could serve as a marker; yet a view that displays the number would then show a zero that means nothing. With null, a binding simply has nothing to show.

Both new properties are registered read-only through a `DependencyPropertyKey`, with a private setter on the wrapper. `IsInitialized`, registered just above them, is an ordinary property, but these two are purely derived, and a two-way binding that wrote into them would only produce a wrong display. They also have no change callback, so setting them does not re-enter `OnMyPagePropertyChanged`. Otherwise a derived value could run through the base page handling as though the user had edited something.

The recalculation hangs on `OnMyPagePropertyChanged` because every colour change already comes through there, whether it stems from the user or from loading. The callback also serves other properties, so I compare `e.Property` with the two colour properties and leave the contrast alone for everything else. I considered calculating inside `UpdateLocaleSettingsContainer`, but that method has the job of preparing the snapshot for saving, and mixing a display hint into it would blur that.

When both colours are set one after the other, the calculation runs twice, and the first run may see a new text colour against an old background. The flag can flip for a moment in that case. Both assignments probably happen in the same dispatcher call, so the view has no chance to draw the state in between, and the second run leaves the correct result. Suppressing the first run would need an extra switch for no visible gain.

I do not block saving on low contrast. The layer view model creates this page with its parameterless constructor and hands back whatever `SaveConfiguration` returns, so refusing there would turn a matter of taste into an error for the caller. Someone may also want subdued plates on purpose. The hint informs; the decision stays with the user. The view still has to bind to the new state before anything shows up on screen, and a localised text for the warning would belong there too.

A test should create the view model on an STA thread and pin down a few pairs: no colours selected gives null and false; black on white gives 21 within a small tolerance, and swapping the two gives the same figure; yellow on white is flagged; red on white is not; transparent text on black gives 1 and is flagged. It should also start from a flagged pair, change only the background to black, and check that the flag clears, since that proves that both properties trigger the calculation and not just the text colour.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Changes to the colour and boolean properties go through OnMyPagePropertyChanged, so the
-        /// settings container stays in step with what the user picks.
+        /// settings container stays in step with what the user picks. The two colour properties
+        /// also refresh the contrast state of the page there.
         /// </summary>
         private static readonly DependencyProperty SelectedTextColorProperty = DependencyProperty.Register(
             "SelectedTextColor",
@@ -59,6 +60,20 @@
             DependencyProperty.Register("ServerAddressAndPort", typeof(string), typeof(LPRGlobalSettingsConfigPageViewModel));
         private static readonly DependencyProperty IsInitializedProperty =
             DependencyProperty.Register("IsInitialized", typeof(bool), typeof(LPRGlobalSettingsConfigPageViewModel));
+        /// <summary>
+        /// The contrast properties are derived from the selected colours, so they are read-only for
+        /// the view and have no change callback that could mark the page modified.
+        /// </summary>
+        private static readonly DependencyPropertyKey ColorContrastRatioPropertyKey = DependencyProperty.RegisterReadOnly(
+            "ColorContrastRatio",
+            typeof(double?),
+            typeof(LPRGlobalSettingsConfigPageViewModel),
+            new PropertyMetadata());
+        private static readonly DependencyPropertyKey IsColorContrastLowPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsColorContrastLow",
+            typeof(bool),
+            typeof(LPRGlobalSettingsConfigPageViewModel),
+            new PropertyMetadata());
 
         #endregion Dependency Properties
 
@@ -68,6 +83,12 @@
         /// </summary>
         private bool _isHeaderDataModified = false;
         private RecognitionDataHeader _recognitionAgentHeaderField;
+
+        /// <summary>
+        /// Contrast ratio below which text counts as hard to read; this is the limit the web
+        /// accessibility guidelines set for large text.
+        /// </summary>
+        private const double MinimumColorContrastRatio = 3.0;
 
         /// <summary>
         /// The page properties changed callback.
@@ -77,7 +98,8 @@
         public static void OnMyPagePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             // Runs the base page handling first, then refreshes the local settings container so
-            // SaveConfiguration sees the new value.
+            // SaveConfiguration sees the new value, and finally the contrast state if a colour
+            // has changed.
             OnPagePropertyChanged(source, e);
 
             var viewModel = source as LPRGlobalSettingsConfigPageViewModel;
@@ -85,6 +107,11 @@
             if (viewModel != null)
             {
                 viewModel.UpdateLocaleSettingsContainer();
+
+                if (e.Property == SelectedTextColorProperty || e.Property == SelectedBackgroundColorProperty)
+                {
+                    viewModel.UpdateColorContrast();
+                }
             }
         }
 
@@ -123,6 +150,32 @@
         {
             get { return (KeyValuePair<string, Color>)this.GetValue(SelectedBackgroundColorProperty); }
             set { this.SetValue(SelectedBackgroundColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the contrast ratio between the selected text and background color.
+        /// </summary>
+        /// <value>
+        /// A ratio from 1 (same brightness) to 21 (black and white), or <c>null</c> as long as one
+        /// of the two colors is not known.
+        /// </value>
+        public double? ColorContrastRatio
+        {
+            get { return (double?)this.GetValue(ColorContrastRatioPropertyKey.DependencyProperty); }
+            private set { this.SetValue(ColorContrastRatioPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected text color is hard to read on the selected
+        /// background color. This is only a hint for the view, saving stays possible.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the contrast is too low; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsColorContrastLow
+        {
+            get { return (bool)this.GetValue(IsColorContrastLowPropertyKey.DependencyProperty); }
+            private set { this.SetValue(IsColorContrastLowPropertyKey, value); }
         }
 
         /// <summary>
@@ -626,6 +679,77 @@
 
         #endregion Init Methods
 
+        #region Color Contrast
+
+        /// <summary>
+        /// Updates the contrast properties from the selected colors.
+        /// </summary>
+        private void UpdateColorContrast()
+        {
+            double? ratio = null;
+
+            // A selection without a key has not been loaded yet; its default colour says nothing
+            // about readability.
+            if (this.SelectedTextColor.Key != null && this.SelectedBackgroundColor.Key != null)
+            {
+                ratio = CalculateContrastRatio(this.SelectedTextColor.Value, this.SelectedBackgroundColor.Value);
+            }
+
+            this.ColorContrastRatio = ratio;
+            this.IsColorContrastLow = ratio.HasValue && ratio.Value < MinimumColorContrastRatio;
+        }
+
+        /// <summary>
+        /// Calculates the contrast ratio of a text on a background.
+        /// </summary>
+        /// <param name="textColor">Color of the text.</param>
+        /// <param name="backgroundColor">Color of the background.</param>
+        /// <returns>The ratio, from 1 to 21.</returns>
+        private static double CalculateContrastRatio(Color textColor, Color backgroundColor)
+        {
+            // The colours may be transparent, so what counts is the visible result: the background
+            // is assumed to lie on white, and the text lies on that background.
+            Color visibleBackground = BlendOver(backgroundColor, Colors.White);
+            Color visibleText = BlendOver(textColor, visibleBackground);
+
+            double textLuminance = GetRelativeLuminance(visibleText);
+            double backgroundLuminance = GetRelativeLuminance(visibleBackground);
+
+            double lighter = Math.Max(textLuminance, backgroundLuminance);
+            double darker = Math.Min(textLuminance, backgroundLuminance);
+
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        /// <summary>
+        /// Gets the relative luminance of an opaque color, from 0 (black) to 1 (white).
+        /// </summary>
+        private static double GetRelativeLuminance(Color color)
+        {
+            // The Sc channels are already linear, so no gamma conversion is needed.
+            return (0.2126 * color.ScR) + (0.7152 * color.ScG) + (0.0722 * color.ScB);
+        }
+
+        /// <summary>
+        /// Blends a color over an opaque background by its alpha value.
+        /// </summary>
+        private static Color BlendOver(Color foreground, Color background)
+        {
+            double alpha = foreground.A / 255.0;
+
+            return Color.FromRgb(
+                BlendChannel(foreground.R, background.R, alpha),
+                BlendChannel(foreground.G, background.G, alpha),
+                BlendChannel(foreground.B, background.B, alpha));
+        }
+
+        private static byte BlendChannel(byte foreground, byte background, double alpha)
+        {
+            return (byte)Math.Round((foreground * alpha) + (background * (1.0 - alpha)));
+        }
+
+        #endregion Color Contrast
+
         /// <summary>
         /// Saves the configuration to the configuration db.
         /// </summary>
